When a result equals the original text, the action only gets to supply a notification and cannot touch that range. Actions that do follow-up work on ranges, such as translation, need a way to handle these ranges too. Existing actions must behave as they do today.

When `input.TextRange.Text` and `result.Text` are equal under `StringComparison.Ordinal`, the loop asks `GetUnchangedTextNotification` for a notification, shows it if it is not null, and continues. That method takes no arguments, so the subclass never learns which input was unchanged. The translate action overrides `OnResultApplied` to call `PostProcess(input.TextRange)`, and this branch never reaches that override. A word spelled the same in both languages therefore gets no post-processing, even though its translation succeeded.

I want a separate virtual hook, `OnResultUnchanged`, that receives the same input and result pair and does nothing by default. Calling `OnResultApplied` from this branch would be shorter, but translation would then start post-processing ranges it leaves alone today, and an override could no longer tell whether the text had really been replaced. Passing the input to `GetUnchangedTextNotification` would break every subclass that implements it, and it would mix work on the range into a method meant to supply a message.

The hook has to run even when the notification is null, because having no message to show says nothing about whether the range needs attention. The comment on `GetUnchangedTextNotification` says such a result is simply skipped, so it needs rewording. I place the call after the notification, so an override that throws does not cost the user the message. It runs once for each unchanged result. Translation gains nothing until it overrides the hook, which is a separate decision for that class.

Take a range containing "Hotel" with the result "Hotel". Today that yields at most a notification; with the hook it yields the same notification and then one `OnResultUnchanged` call carrying that input. With the result "hotel" the ordinal comparison fails, so the branch is not entered and the hook stays silent. A test should pin down both cases, plus a subclass that returns a null notification and still gets the call.

@@ -21,9 +21,17 @@
     private readonly ISmartRewordingServerManager _serverManager;
 
     /// <summary>
-    /// May return null, in which case an unchanged result is skipped without any notification.
+    /// May return null, in which case no notification is shown for an unchanged result;
+    /// OnResultUnchanged runs either way.
     /// </summary>
     protected abstract Notification GetUnchangedTextNotification();
+
+    /// <summary>
+    /// Counterpart of OnResultApplied for a result identical to the original text. Runs once per
+    /// unchanged result, after any notification. The range has not been written and no usage is
+    /// counted; the default does nothing.
+    /// </summary>
+    protected virtual void OnResultUnchanged(SmartRewordingInput input, SmartRewordingOutputText result) { }
 
     protected SmartRewordingEditorText(INotificationManager notificationManager, ISmartRewordingServerManager serverManager, ISmartRewordingSelector smartRewordingSelector, OpenAiAction action)
         : base(notificationManager, smartRewordingSelector, action)
@@ -64,6 +72,9 @@
             {
                 Notification notification = GetUnchangedTextNotification();
                 if (notification != null) NotificationManager.AddNotification(notification, true);
+
+                // Called even without a notification, since the range may still need follow-up work.
+                OnResultUnchanged(input, result);
                 continue;
             }
 
